When the editor dialog shows a name entry, keyboard focus does not start in the name box. The user has to click into it before typing. After a name is rejected on OK, focus also stays away from the name box. The name box should be focused with its text selected in both cases, so a name can be typed immediately.

The name text box is only built when name entry is visible, a name property exists and the dialog is not read-only. CreateNameTextBox just gives it a margin, and nothing asks for focus. The window therefore opens with focus wherever WPF places it by default. OnOkClick returns as soon as ValidateInput reports false, and every false path in ValidateInput is about the name: it is empty, the editor's ValidateName rejects it, or the application-wide validation throws. After the message box closes, focus probably goes back to the OK button. To fix the name, the user has to click into the box and select the old text by hand.

I give the name text box a Loaded handler that calls a small helper. The helper focuses the box and selects all of its text, and it does nothing when nameTextBox is null. OnOkClick calls the same helper before returning on a failed validation. Hooking Loaded on the box is more reliable than calling Focus while ShowEditor builds the content, because the element is not in a live visual tree until ShowDialog runs. Putting the call in OnOkClick, rather than in each of the three failure branches of ValidateInput, keeps the change to one spot, and that is safe because ValidateInput can only fail through the name.

By the time Loaded fires, ShowEditor has already assigned nameTextBox and set its Text to originalName. In read-only mode, and in nested dialogs opened by EditPropertyObject, which pass no options, no name box exists. The helper returns early there, so focus behaviour in those dialogs does not change. Results, messages and the order of validation stay the same.

Take an object named "Server1" with name entry visible. Today the dialog opens with nothing focused in the name box. With the change, the box holds "Server1", fully selected and focused, so typing "Server2" replaces it. If the user clears the box and presses OK, the empty-name message appears as before. When it is dismissed, focus now returns to the empty name box. A test should check that keyboard focus is in the name box after load and after a rejected name, and that the dialog behaves as before when there is no name box.

@@ -586,12 +586,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Once loaded, the name box takes keyboard focus with its text selected, so a new name can be
+	/// typed straight away.
+	/// </summary>
 	private TextBox CreateNameTextBox()
 	{
-		return new TextBox()
+		var textBox = new TextBox()
 		{
 			Margin = new Thickness(3)
 		};
+
+		textBox.Loaded += (s, a) => FocusNameEntry();
+
+		return textBox;
+	}
+
+	/// <summary>
+	/// Moves focus to the name box and selects its text; does nothing when no name box was created.
+	/// </summary>
+	private void FocusNameEntry()
+	{
+		if (nameTextBox == null)
+		{
+			return;
+		}
+
+		nameTextBox.Focus();
+		nameTextBox.SelectAll();
 	}
 
 	/// <summary>
@@ -1016,6 +1038,8 @@
 	{
 		if (!ValidateInput())
 		{
+			// Every validation failure concerns the name, so the name box gets focus again.
+			FocusNameEntry();
 			return;
 		}
 
